A card only ever shows its latest value. Each successful check overwrites the one before it, so the interface cannot tell whether a number is rising, falling or flat. Please keep a short, bounded record of recent successful values per card, with their times, and deliver it oldest first as `history` in what `Public` returns, as an empty array when there is none. Failed checks add nothing, and very large values are left out. Trouble storing the record must not fail the check. Undoing a card update through `Snapshot` and `Restore` must bring the record back too.

`SetValue` ends by writing one state object over the card's value file. That object describes a single run: its error text, its `run_ms`, and the value that goes with it. Once the write for a successful check succeeds, whatever the file held before is gone. `Public` mirrors this, handing the interface one `at`, one `status` and one `error`. No place in this flow lets a second, older value survive, so a trend cannot be drawn however the interface is written.

The store is the right owner for this. The card runner calls `SetValue` after a run, so every finished check already passes through here with its value and its time. If the interface collected points itself, it would only know the ones it happened to be open for, and it would forget them on reload. Recording at the moment the value is stored gives the same series to everyone who asks.

The first decision is where to put the points. An array inside value.json would be the shortest route, but that file is the card's current state and is replaced as a whole on each run, so every reader of the state would carry the series along, and a damaged series would take the current value with it. I prefer a separate history.json beside it. The state object keeps exactly its present fields, and a card that has never recorded a point simply has no such file.

The second decision is the bound. I keep 30 points, dropping from the front once the count exceeds that. Values are arbitrary JSON objects, so a count alone does not limit the file: a script that returns a long table would have it copied 30 times and rewritten at every check. A value whose JSON text is longer than 512 characters is therefore not recorded. Such a value is hardly something one draws as a line, and it is still stored as the current value as before. `ToJsonString` escapes non-ASCII letters by default, so Turkish text counts for more than its visible length, which is acceptable for a rough cap.

Take a card whose script returns {"value":10}, then {"value":12}, then {"value":15} on three checks. Today the value file after the third check describes only the 15, and `Public` has nothing about the 10 or the 12. With the new code `history` holds three entries in that order, each with its own `at`, and the last `at` equals the one in the state, because both come from the same `now`. If checks go on succeeding with small values, the 31st brings the count to 31 and the loop removes the entry for 10, leaving 30.

A failed check arrives with a null `value`. `SetValue` then writes its error state as it does now and never reaches the append, so the series has a gap in time instead of an invented point. I considered recording errors as well, but `status` and `error` already report the current failure, and a mixed list would force every consumer to filter before drawing. Since each entry carries its time, a gap remains detectable.

Order and failure matter inside `SetValue`. The value file is written first and the history second, so the series never gets ahead of the state. The history write catches `IOException` and `UnauthorizedAccessException` and carries on: a locked history file should cost one point, not turn a good check into an exception for the runner. The write of the state itself is untouched and throws wherever it throws today. The append happens inside the lock that `SetValue` already holds, so two runs cannot both read the old series and lose each other's point.

Reading has to be forgiving. `History` returns an empty array for an invalid uid, for a missing file, and for content that is not an array, and it skips entries lacking a time or an object value. The consequence is that a history file which cannot be read is started afresh by the next successful check. For secrets that would be unacceptable, but for a rolling window of recent values it heals itself, and refusing to write would leave the trend broken for good.

`Snapshot` and `Restore` need the new file too. The MCP update tool puts the old script back and calls `Restore` on one of its paths, and a trial run of the new script has probably gone through `SetValue` by then. If only the secrets and the last value were copied, the undone card would show its old value next to a series ending in a point from the rejected script. Adding the file to the list in `Snapshot` is enough, since a null entry already stands for a file that did not exist.

Some details concern JSON nodes. A `JsonNode` can have only one parent, so `History` clones each stored entry into a fresh array, which `Public` can attach directly, and the append clones the value because the caller may still own it. I declare the new point as `JsonNode` so that the plain `Add` is chosen and not the generic one that goes through value serialization.

For existing callers the visible difference is one more property at the end of the `Public` object and one more key in the snapshot dictionary. Cards that exist now start with an empty array and fill up as they are checked. I do not seed the first point from the stored state, because waiting for one refresh is simpler than a special case. Replacing a script does not clear the series either, so it can span two scripts until the older points drop out.

Tests should pin down several things: three successes give three entries, oldest first; an error between them adds none; after 31 successes the first is gone and 30 remain; a value over 512 characters becomes the current value but leaves `history` alone; a card with no file yields an empty array, not null; and a snapshot taken before an extra success, once restored, gives back the earlier series, including the case where there was none.

@@ -5,16 +5,24 @@
 
 /// <summary>
 /// Kart depolaması. Bir kart = data\cards\{uid}\ içinde: card.json (tanım), card.py (betik),
-/// value.json (son değer/durum), secrets.bin (gizli değerler). "_requests" dizini RequestsDir ile verilir.
+/// value.json (son değer/durum), history.json (son başarılı değerler), secrets.bin (gizli değerler).
+/// "_requests" dizini RequestsDir ile verilir.
 /// </summary>
 public static class CardStore
 {
     public const int MaxCards = 30;
     public const int MaxScriptBytes = 256 * 1024;
 
+    /// <summary>Kart başına saklanan en çok geçmiş değer sayısı.</summary>
+    public const int MaxHistory = 30;
+
+    /// <summary>JSON metni bundan uzun olan değer geçmişe alınmaz.</summary>
+    public const int MaxHistoryValueChars = 512;
+
     private const string DefFile = "card.json";
     private const string ScriptFile = "card.py";
     private const string ValueFile = "value.json";
+    private const string HistoryFile = "history.json";
     private const string SecretsFile = "secrets.bin";
 
     private static readonly object Gate = new();
@@ -183,13 +191,15 @@
     }
 
     /// <summary>
-    /// Gizli değer ve son değer dosyalarının anlık kopyası; Restore bunu geri yazar.
+    /// Gizli değer, son değer ve geçmiş dosyalarının anlık kopyası; Restore bunu geri yazar.
     /// null girdi o dosyanın yokluğu anlamındadır.
     /// </summary>
     public static Dictionary<string, byte[]?> Snapshot(string uid)
     {
         var snap = new Dictionary<string, byte[]?>();
-        foreach (var file in new[] { SecretsFile, ValueFile })
+        // The history goes along with the value, so an undone update leaves no point from the
+        // rejected script behind.
+        foreach (var file in new[] { SecretsFile, ValueFile, HistoryFile })
         {
             try
             {
@@ -230,6 +240,7 @@
     /// <summary>
     /// Betik bittikten sonra yazılır.
     /// value: get() ile gelen deger; null ise hata. checked_at / run_ms her zaman yazılır.
+    /// Başarılı değer geçmişe de eklenir; hata geçmişi değiştirmez.
     /// </summary>
     public static void SetValue(string uid, JsonObject? value, string? error, long runMs)
     {
@@ -250,7 +261,46 @@
                 ["run_ms"] = runMs
             };
             WriteAtomic(Path.Combine(CardDir(uid), ValueFile), state.ToJsonString());
-        }
+            if (value is not null) AppendHistory(uid, value, now);
+        }
+    }
+
+    /// <summary>
+    /// Son başarılı değerler, eskiden yeniye; her öğe { "at", "value" } biçimindedir.
+    /// Dosya yoksa ya da okunamazsa boş dizi döner.
+    /// </summary>
+    public static JsonArray History(string uid)
+    {
+        var result = new JsonArray();
+        if (!CardDef.IsValidUid(uid)) return result;
+        if (ReadJson(Path.Combine(CardDir(uid), HistoryFile)) is not JsonArray stored) return result;
+        foreach (var item in stored)
+        {
+            // Entries without a time or an object value cannot be drawn and are skipped.
+            if (item is not JsonObject point) continue;
+            if (Json.Str(point, "at") is null || point["value"] is not JsonObject) continue;
+            // A node has one parent only, so the entry is cloned into the new array.
+            result.Add(point.DeepClone());
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Değeri geçmişin sonuna ekler, MaxHistory aşılınca en eskileri düşürür.
+    /// Gate kilidi altında çağrılır.
+    /// </summary>
+    private static void AppendHistory(string uid, JsonObject value, string at)
+    {
+        // A large value would be kept up to MaxHistory times and rewritten on every check.
+        if (value.ToJsonString().Length > MaxHistoryValueChars) return;
+        var history = History(uid);
+        JsonNode point = new JsonObject { ["at"] = at, ["value"] = value.DeepClone() };
+        history.Add(point);
+        while (history.Count > MaxHistory) history.RemoveAt(0);
+        // The value itself is already stored; a locked history file costs one point, not the check.
+        try { WriteAtomic(Path.Combine(CardDir(uid), HistoryFile), history.ToJsonString()); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
@@ -282,7 +332,7 @@
     public static bool CanSee(CardDef d, string? owner, bool all) =>
         all || (!string.IsNullOrEmpty(owner) && string.Equals(d.Owner, owner, StringComparison.Ordinal));
 
-    /// <summary>Arayüze giden biçim — value.json'daki alanlarla birleşik.</summary>
+    /// <summary>Arayüze giden biçim — value.json'daki alanlar ve geçmiş değerlerle birleşik.</summary>
     public static JsonObject Public(CardDef d)
     {
         var state = State(d.Uid);
@@ -303,6 +353,8 @@
         // No value.json yet reads as "pending", not as an error.
         node["status"] = state is null ? "pending" : Json.Str(state, "status") ?? "pending";
         node["error"] = state is null ? null : Json.Str(state, "error");
+        // Always an array, empty until the first recorded success.
+        node["history"] = History(d.Uid);
         return node;
     }
 
